The worker loop's timing is fixed in code. It writes its telemetry line about every 60 seconds, pauses 2 ms after each processed connection and 1000 ms when nothing was free, and warns about slow connections above one second. None of this can be adjusted per worker. A worker over a quiet pool wastes a second each time before it sees new work. A noisy log cannot drop the minute line. Each worker should let its owner set these four values, and turn off the telemetry and the slow-connection warning. The defaults must keep today's behaviour. The chosen values should appear once in the debug log at thread start.

Today `Run` mixes four timing decisions into the loop as literals. The statistics block fires when `statStart.AddSeconds(60) < DateTime.Now`. After a connection has been processed and released, the loop calls `Thread.Sleep(2)`. When `GetNextConnection` gave nothing back, or `connection_pool` is null, it calls `Thread.Sleep(1000)`. In the `finally` block, a connection whose handling took more than `TimeSpan.FromMilliseconds(1000)` produces the "Unexpected long processing time" debug line. None of these can be reached from outside. Every `ConnectionThread<T>` in the program therefore behaves the same, whatever its pool holds.

These figures matter because the loop mostly waits. Take a pool that is busy and then goes quiet. A worker that has just found nothing sleeps a full second before it asks again, so new work can sit for up to a second. Take a pool whose `Process` step is normally slow. The fixed one-second warning threshold then fires on every round and drowns the other debug output. The per-minute statistics line has a cost of its own. It is written at `LogLevels.DebugInfo1`, the same level as the slow-connection warning, so it cannot be silenced without losing the warning too.

The class already uses public fields for its settings. `connection_pool` and `Verbose` are plain public fields that the owner sets after construction. I follow that pattern and add four public int fields next to `Verbose`: `StatisticsIntervalSeconds`, `BusySleepMs`, `IdleSleepMs` and `LongProcessingWarningMs`. Their defaults are 60, 2, 1000 and 1000, so a worker nobody configures behaves exactly as now. I do not add constructor parameters. That would mean a new overload on a class derived from `BasisThread`, for no gain over the existing field style. Every existing construction call also keeps working unchanged.

Some of these fields take a value of zero or less as "off", and only where that reading makes sense. For the statistics window, an interval of zero or less means the telemetry line is never written. For the slow-connection warning, zero or less means the warning is never logged. The two sleeps have no "off" state. Zero is a real value there, because `Thread.Sleep(0)` just yields the rest of the time slice. Negative values are the trap. `Thread.Sleep(-1)` waits forever, and any other negative value throws `ArgumentOutOfRangeException`. That exception would land in the generic `catch (Exception ex)` and be logged on every iteration. So both sleeps go through `Math.Max(0, …)`, and a negative setting acts like zero. `Math` lives in `System`, which the file already imports, so no new using is needed.

The fields can be changed from another thread while the loop runs. Reads of a 32-bit int are atomic, so there is no torn value to worry about. Still, a value could change between the check and its use. For the statistics window and the warning threshold, I therefore read the field once into a local, `statInterval` and `warnMs`, and use only that local in the condition. The two sleeps read their field exactly once each, so they need no local. I add no `volatile`. A change that becomes visible one loop later is harmless here, because the next iteration picks it up.

When the telemetry is switched off, the counters keep accumulating. The reset sits inside the block that no longer runs, so `loops`, `loops_process`, `procTime` and `aquTime` just keep adding up. I considered resetting them anyway on every round. That would be wrong if someone turns the interval back on later: the first line would then describe only the last fraction of a second. Left to run, the counters stay consistent with `statStart`. A window re-enabled after an hour simply reports one long window. Its `dur`, average and idle time still agree with each other, because all of them are measured from the same `statStart`. Overflow is no concern: `loops` is a long, and the TimeSpans would need thousands of years.

An example with the defaults: statistics at 60, a pool that returns nothing. The old code checks `statStart.AddSeconds(60) < DateTime.Now`, sleeps 1000 ms each round, and writes a line roughly every 60 to 61 seconds. The new code reads `statInterval` as 60, checks `60 > 0 && statStart.AddSeconds(60) < DateTime.Now`, which is the same test, and calls `Thread.Sleep(Math.Max(0, 1000))`, which is `Thread.Sleep(1000)`. Nothing changes. With `StatisticsIntervalSeconds` at 10 and `IdleSleepMs` at 50, the same idle worker asks the pool about twenty times a second. It writes its telemetry line every ten seconds, and that line shows `loops` around 200 and `ploops` at 0.

A second example concerns the warning. Suppose a `Process` call and the release logging together take 1500 ms. With the default threshold, the old check `DateTime.Now - accTime > TimeSpan.FromMilliseconds(1000)` is true, and so is the new one with `warnMs` of 1000: the warning is written. If the owner sets `LongProcessingWarningMs` to 2000, the new check compares 1500 ms against 2000 ms and stays quiet. Set to 0, the `warnMs > 0` guard short-circuits and the warning is never written, however long the call took. The "Release Connection" verbose line and `ReleaseConnection` itself are untouched in that `finally` block. The connection is still released whatever the threshold says.

The threshold is in milliseconds while the window is in seconds. That matches how each value was written before, `AddSeconds(60)` and `FromMilliseconds(1000)`, and how a reader naturally thinks of them. The field names carry the unit, so nobody has to guess.

The owner should be able to tell which settings a worker actually runs with, now that they can differ between workers. I therefore log them once, right after "Thread started", as a separate debug line at `LogLevels.DebugInfo1`. It is the same level the telemetry line already uses, so it shows up wherever that line does. I leave the "Thread started" text itself alone, in case something filters the log for it. The new line gives the four values with their units, as they are when the thread starts.

Three comments become false and need updating. The file header says the loop logs "about once a minute". It now logs about once per statistics window, a minute unless configured, and the header also mentions that the pauses can be set. The example comment above the statistics check speaks of "a 60 s window". That stays a valid example for the default, but it must say that the length comes from the setting, read once per iteration, and that zero or less disables the line while the counters keep running. The comment before the sleeps promises "a one-second pause". It has to name the two settings instead and explain why negative values are clamped.

I leave the rest alone: the content of the telemetry line, its reset order, the exception handling around `Process` and the `ThreadAbortException` handling. No other part of the program should need to change. Code that creates a `ConnectionThread<T>` and never touches the new fields gets the same timings and the same log lines as today, plus the one settings line at start.

A test should pin down a few things. First, a fresh worker reports 60, 2, 1000 and 1000 in its settings line. Second, with a stub pool that always returns null and `IdleSleepMs` at 0, the loop spins fast, and a short `StatisticsIntervalSeconds` makes it log telemetry at that rate. Third, with `StatisticsIntervalSeconds` at 0, no telemetry line appears over several windows' worth of time. Fourth, negative sleep values neither hang the thread nor produce error log lines. Fifth, a stub connection whose `Process` sleeps 300 ms triggers the warning with `LongProcessingWarningMs` at 100, but not at 0 or at 1000.

@@ -1,9 +1,11 @@
 /*
  * Worker loop that repeatedly takes one connection from a ConnectionPool, runs its Process step
  * while holding that connection's monitor, and gives it back. Several such threads can share one
- * pool, because GetNextConnection returns only connections no other thread holds. About once a
- * minute, the loop also logs timing figures: time spent acquiring, time inside Process with its
- * maximum and average, and the remaining idle time.
+ * pool, because GetNextConnection returns only connections no other thread holds. About once per
+ * statistics window (a minute unless configured otherwise), the loop also logs timing figures:
+ * time spent acquiring, time inside Process with its maximum and average, and the remaining idle
+ * time. The window length, the pauses between iterations and the threshold for the slow-connection
+ * warning are public settings of each worker.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,26 @@
         /// </summary>
         public ConnectionPool<T> connection_pool;
         public bool Verbose = false;
+
+        /// <summary>
+        /// Length of one statistics window in seconds. Zero or less switches the periodic
+        /// telemetry log off.
+        /// </summary>
+        public int StatisticsIntervalSeconds = 60;
+        /// <summary>
+        /// Pause in milliseconds after a connection was processed. Negative values count as zero.
+        /// </summary>
+        public int BusySleepMs = 2;
+        /// <summary>
+        /// Pause in milliseconds when no connection was free or no pool is set. Negative values
+        /// count as zero.
+        /// </summary>
+        public int IdleSleepMs = 1000;
+        /// <summary>
+        /// Time in milliseconds between acquiring and releasing a connection above which the
+        /// slow-connection warning is logged. Zero or less switches the warning off.
+        /// </summary>
+        public int LongProcessingWarningMs = 1000;
 
         // statistics
         private long loops = 0;
@@ -57,6 +79,7 @@
             T conn = default(T);
 
             WriteLog("Info", "ConnectionThread.Run", "Thread started", LogLevels.StatusMsg1);
+            WriteLog("Debug", "ConnectionThread.Run", "Settings: stat interval: " + StatisticsIntervalSeconds + " s busy sleep: " + BusySleepMs + " ms idle sleep: " + IdleSleepMs + " ms long processing warning: " + LongProcessingWarningMs + " ms", LogLevels.DebugInfo1);
             try
             {
                 statStart = DateTime.Now;
@@ -64,10 +87,15 @@
                 {
                     try
                     {
+                        // The window length is StatisticsIntervalSeconds, read once per iteration.
                         // Example: a 60 s window with 12 s in Process over 600 processed loops and
                         // 1 s acquiring logs an average of 20 ms and an idle time of 47 s. The
-                        // average falls back to zero when nothing was processed.
-                        if (statStart.AddSeconds(60) < DateTime.Now)
+                        // average falls back to zero when nothing was processed. With an interval
+                        // of zero or less the line is never written; the counters keep running, so
+                        // a window re-enabled later covers all time since the last reset and its
+                        // figures still match dur.
+                        int statInterval = StatisticsIntervalSeconds;
+                        if (statInterval > 0 && statStart.AddSeconds(statInterval) < DateTime.Now)
                         {
                             TimeSpan dur = DateTime.Now - statStart;
                             StringBuilder sb = new StringBuilder();
@@ -126,7 +154,8 @@
                             finally
                             {
                                 if (Verbose) WriteLog("Debug", "ConnectionThread.Run", "Release Connection: " + conn.ToString() + " after: " + (DateTime.Now - accTime).ToString(), LogLevels.DebugInfo3);
-                                if (DateTime.Now - accTime > TimeSpan.FromMilliseconds(1000))
+                                int warnMs = LongProcessingWarningMs;
+                                if (warnMs > 0 && DateTime.Now - accTime > TimeSpan.FromMilliseconds(warnMs))
                                     WriteLog("Debug", "ConnectionThread.Run", "Unexpected long processing time for connection: '" + conn.ToString() + "' delay: " + (DateTime.Now - accTime).ToString(), LogLevels.DebugInfo1);
 
                                 // Released in finally so that a failing Process does not leave the
@@ -135,12 +164,14 @@
                                 connection_pool.ReleaseConnection(conn);
                             }
 
-                            // A short pause after each processed connection and a one-second pause
-                            // when none was free or the pool was empty.
-                            Thread.Sleep(2);
+                            // A short pause after each processed connection (BusySleepMs) and a
+                            // longer one when none was free or the pool was empty (IdleSleepMs).
+                            // Negative values are treated as zero, because Thread.Sleep would wait
+                            // forever on -1 and throw on other negative values.
+                            Thread.Sleep(Math.Max(0, BusySleepMs));
                         }
                         else
-                            Thread.Sleep(1000);
+                            Thread.Sleep(Math.Max(0, IdleSleepMs));
                     }
                     catch (ThreadAbortException)
                     {
